The battle tests for the skill button, the shadow clone statuses and the summon's return mostly check how things end, so several would pass even if nothing had happened first. A shadow stand that never joins its owner's statuses counts as having run out, and a round that never makes its first clones counts as cleaned up. Nothing taps the skill button while the skill plays. The tests should also pin the state before and during each event, a stand with time left, and rounds set up again with as many or more clones. No existing check may get weaker.

The weakness is the same in each of these tests: the last assertion describes an absence or a final state, and nothing shows that the opposite held beforehand. The stand test adds a `CharacterStatusShadowCloneStand` with `num1 = 1`, runs 60 frames and asserts that the status list does not contain one. If `AddStatusComponent` stopped registering the status at all, the list would never contain a stand and the test would still pass. The same thing would happen if the stand were dropped on its first frame.

For the stand I want one assertion while it is alive and one after its time is up. I run a single frame, assert that the stand is in the list, then run 59 more frames and assert that it is gone. The total stays at 60 frames, so the deadline for leaving the list is as strict as it is today. Running one frame and then 60 would quietly give the stand an extra frame, which would loosen the existing check.

A second stand case covers the opposite mistake, in which a stand leaves regardless of its time. With `num1 = 10` the stand must still be in the list after the same 60 frames. Under the present lines, code that ignores `num1` and expires every stand after half a second passes, because only the value 1 is ever tried. With the new case that code fails on `Assert.Contains`. I choose 10 because it leaves a wide margin, so the case does not depend on the exact frame in which a timer reaches zero.

The list is a private field, `statusList`, read through reflection. Since it is now needed three times, I move the read into a small helper, `Statuses`, which looks the field up at each call. Keeping one reference from before the frames run would also work if the list object never changes, but a test should not rely on that. The helper uses the same field name and binding flags as the present lines, so it reaches the same data.

The round test has the same gap. It adds a round with `num2 = 3`, sets it up again with `num2 = 1` in the same frame, runs a frame and expects a single `ShadowCloneRound`. Code that ignores `num2` and always makes one clone passes this, because the three clones of the first setup are never counted. The new lines count right after the first setup, so that faulty code gives 1 where 3 is expected and fails there. I count without running a frame first, to keep the second setup in the same frame as the first, as it is now. This relies on the clones being made during setup rather than on a later update. That is probably so, but it has to be checked when the tests run.

Going only from 3 to 1 also leaves out other ways of setting a round up again. I add 1 to 3 and 2 to 2. If the first clones were left behind, the first case would end with 4 clones instead of 3, and the second with 4 instead of 2. A shared method, `SetUpRoundTwice`, takes both `HitData` values and both expected counts. I considered a theory with integer parameters, but passing complete `HitData` objects keeps the literals in the initialisers, exactly as the file already writes them, and needs no assumption about the type of `num2`. Comparing the final count with 1 is as strict as the present `Assert.Single`.

In the skill test, each pass taps the button, checks `player.Sp` against `spLeft`, and waits for the action to end without touching the button again. A button that charged SP for every tap during the action would therefore go unnoticed. Suppose `spLeft` is 70 and a use costs 30: an extra tap that charged again would leave 40, and the new comparison with `spLeft` would fail at once.

I check once more after the action is over, because an ignored tap and a tap kept for later look the same while the skill plays. Once the state has left `CharacterStateAction` and one more frame has run, the player must not be in a skill and `Sp` must still match `spLeft`. I do not assert the return value of `UICamera.Click` for this tap, since whether the button still takes the click is not the point. That the game drops such a tap instead of queuing it is my reading of the intended behaviour, and it should be confirmed against the button's own code.

The summon test needs only one extra line. It asserts `IsReturning` after `ReturningAction()`, so a dog that counted as returning from the moment it was created would pass. Asserting that the flag is false just before the call makes the later `Assert.True` evidence that the action itself sets it. The check comes after the frame that already runs, so anything the dog does on its first frame is covered too.

@@ -20,14 +20,26 @@
 			Assert.True(UICamera.Click(button));
 			Assert.True(player.IsDuringActionSkill());
 			Assert.Equal(spLeft, (int)player.Sp);
+			// A tap while the action still plays costs nothing and starts nothing, neither then nor afterwards.
+			UICamera.Click(button);
+			Assert.True(player.IsDuringActionSkill());
+			Assert.Equal(spLeft, (int)player.Sp);
 			Assert.True(OutGameTests.RunUntil(() => !(player.StateContext.CurrentState is CharacterStateAction)));
 			EngineLoop.RunFrame();
+			Assert.False(player.IsDuringActionSkill());
+			Assert.Equal(spLeft, (int)player.Sp);
 		}
 		Assert.True(notEnoughSp.activeSelf);
 		Assert.True(UICamera.Click(button));
 		Assert.False(player.IsDuringActionSkill());
 		Assert.Equal(10, (int)player.Sp);
 		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// The statuses the player has at the moment, looked up anew at each call.
+	static System.Collections.Generic.List<CharacterStatus> Statuses(Player player)
+	{
+		return (System.Collections.Generic.List<CharacterStatus>)typeof(StageObject).GetField("statusList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
 	}
 
 	// A player on the battle's tables, with attack 1 of two hits for the shadow clones' statuses.
@@ -49,20 +61,52 @@
 	{
 		Player player = ClonePlayer();
 		player.AddStatusComponent<CharacterStatusShadowCloneStand>(new AttackTable.HitData { attackId = 1, num1 = 1, num2 = 0 });
+		EngineLoop.RunFrame();
+		Assert.Contains(Statuses(player), s => s is CharacterStatusShadowCloneStand);
+		EngineLoop.Run(59);
+		Assert.DoesNotContain(Statuses(player), s => s is CharacterStatusShadowCloneStand);
+	}
+
+	// A shadow stand with more time (num1, 10 seconds) is still there when one of 1 second has run out.
+	[Fact]
+	public void AShadowStandWithTimeLeftStaysInItsOwnersStatuses()
+	{
+		Player player = ClonePlayer();
+		player.AddStatusComponent<CharacterStatusShadowCloneStand>(new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 0 });
 		EngineLoop.Run(60);
-		var statuses = (System.Collections.Generic.List<CharacterStatus>)typeof(StageObject).GetField("statusList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
-		Assert.DoesNotContain(statuses, s => s is CharacterStatusShadowCloneStand);
+		Assert.Contains(Statuses(player), s => s is CharacterStatusShadowCloneStand);
 	}
 
 	// Set up again with fewer clones (num2), the round status keeps only the new ones.
 	[Fact]
 	public void ARoundOfClonesSetUpAgainWithFewerKeepsOnlyTheNewOnes()
 	{
+		SetUpRoundTwice(new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 3 }, 3, new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 1 }, 1);
+	}
+
+	// With more clones than before, the first ones do not stay beside the new ones.
+	[Fact]
+	public void ARoundOfClonesSetUpAgainWithMoreHasOnlyTheNewOnes()
+	{
+		SetUpRoundTwice(new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 1 }, 1, new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 3 }, 3);
+	}
+
+	// Nor do they with as many clones as before.
+	[Fact]
+	public void ARoundOfClonesSetUpAgainWithAsManyDoesNotDoubleThem()
+	{
+		SetUpRoundTwice(new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 2 }, 2, new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 2 }, 2);
+	}
+
+	// Sets a round of clones up on a new player, then again in the same frame, and counts the clones after each.
+	static void SetUpRoundTwice(AttackTable.HitData first, int firstCount, AttackTable.HitData second, int secondCount)
+	{
 		Player player = ClonePlayer();
-		var round = player.AddStatusComponent<CharacterStatusShadowCloneRound>(new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 3 });
-		round.Setup(player, new AttackTable.HitData { attackId = 1, num1 = 10, num2 = 1 });
+		var round = player.AddStatusComponent<CharacterStatusShadowCloneRound>(first);
+		Assert.Equal(firstCount, Object.FindObjectsOfType<ShadowCloneRound>().Length);
+		round.Setup(player, second);
 		EngineLoop.RunFrame();
-		Assert.Single(Object.FindObjectsOfType<ShadowCloneRound>());
+		Assert.Equal(secondCount, Object.FindObjectsOfType<ShadowCloneRound>().Length);
 	}
 
 	// A summoned black dog's return action plays its return skill (its slot 1) and marks it returning, so that its
@@ -80,6 +124,7 @@
 		Monster_1027 dog = obj.AddComponent<Monster_1027>();
 		dog.MonsterId = 1027;
 		EngineLoop.RunFrame();
+		Assert.False(dog.IsReturning);
 		dog.ReturningAction();
 		Assert.True(dog.IsReturning);
 	}
